The messages screen tests only ever set up a customer with a single ready sale, so a reminder logged against the wrong order of the same customer would go unnoticed. Customers do order several pairs of glasses at once. We want a case with two ready sales for one customer, showing that a sent reminder is recorded on the chosen sale only. Existing cases must keep their present setup.

The setup helper Mensajes runs one batch that inserts a customer and exactly one row in venta, then lists what is ready. With a single sale per customer, the customer and the sale identify each other. If the sending code picked the sale by looking up the customer's orders, and not by the row selected in the grid, it would still land on the right code, because there is no other one to land on. That is a real gap for a screen whose purpose is to remind people about a particular order.

I want the helper to accept an optional second sale code and to build the sale insert once per code. A separate insert inside the new test would also work, but it would repeat the long column list, and the two copies could drift apart in the delivery state or date that makes a sale appear as ready. Calling the helper twice is no better: it would insert a second customer row and open a second screen, which is a different situation from one customer with two orders. An optional last parameter defaulting to null leaves calls with four arguments compiling as they are.

Take codigo W1A2B3C4D. Today the batch holds one sale with that code and a total of 300, and there is no way to ask for more. With the new parameter left out, the null is filtered away and the batch still holds that one sale with the same values. With W5E6F7A8B passed as the other code, the batch holds two sales, both tied to the same customer name, both in state '01' and dated now, differing only in codigoventa and nrodoc. The helper's comments speak of a single sale, so they have to change along with it.

The new case should first pin down that the other sale really is in the grid; otherwise a zero count for it would prove little. Then it sends the reminder, expects the single success message, and counts rows in auditoriawhatsapp by codigoventa: 1 for the chosen code and 0 for the other. Both comparisons use long literals, since count(*) comes back as a 64-bit integer. Checking both counts matters, because a send logged against the wrong sale and a send logged against both are different faults, and each one breaks a different assertion.

The chosen sale is inserted first and the other one after it, so code that took the customer's latest sale would probably be caught. A lookup that happened to return the earliest would still pass, and I accept that limit for a small case. I am also relying on the screen listing one row per sale and not one per customer; the CODIGOVENTA column suggests that it does, and the grid assertion states the expectation openly if it ever changes.

@@ -23,16 +23,19 @@
     // Messages to customers: the sales whose glasses are ready, a WhatsApp reminder through the gateway stand-in, its history.
     public class FormMensajesTests
     {
-        // a customer with a sale of today not delivered yet; the messages screen listing the glasses ready, on that sale
-        private static FormMensajes Mensajes(Ui ui, string nombre, string codigo, string telefono)
+        // a customer with a sale of today not delivered yet, and a second one like it when otraVenta gives its code;
+        // the messages screen listing the glasses ready, on the sale of codigo
+        private static FormMensajes Mensajes(Ui ui, string nombre, string codigo, string telefono, string otraVenta = null)
         {
-            // One batch inserts the customer and then the sale. The sale takes its customer id and
+            // One batch inserts the customer and then each sale. A sale takes its customer id and
             // name from the row just inserted, found by its unique name. Delivery state "01", with
             // a delivery date of today, makes the sale appear among the glasses that are ready.
+            string ventas = string.Concat(new[] { codigo, otraVenta }.Where(v => v != null).Select(v =>
+                "INSERT INTO venta (codigoventa, idcliente, cliente, fechaventa, fechaoperacion, fechaentrega, total, estado, codigoalmacen,"
+                + " codestadoentrega, documento, seriedoc, nrodoc) SELECT '" + v + "', idcliente, nombres, now(), now(), now(), 300, 'H',"
+                + " '001', '01', 'NOTA DE VENTA', 'N001', '" + v + "' FROM cliente WHERE nombres = '" + nombre + "';"));
             Sql("INSERT INTO cliente (nombres, estado, telmovil, codigoalmacen, fecharegistro) VALUES ('" + nombre + "', 'H', '" + telefono + "', '001', now());"
-                + "INSERT INTO venta (codigoventa, idcliente, cliente, fechaventa, fechaoperacion, fechaentrega, total, estado, codigoalmacen,"
-                + " codestadoentrega, documento, seriedoc, nrodoc) SELECT '" + codigo + "', idcliente, nombres, now(), now(), now(), 300, 'H',"
-                + " '001', '01', 'NOTA DE VENTA', 'N001', '" + codigo + "' FROM cliente WHERE nombres = '" + nombre + "'; SELECT 1");
+                + ventas + " SELECT 1");
             // The screen lists warehouse "001", which is where both rows were inserted.
             BlConfiguracion.CCodigoAlmacen = "001";
             var form = ui.Abrir(new FormMensajes());
@@ -73,6 +76,26 @@
                 // The message names the customer and the order as the document followed by series,
                 // hyphen and number, which are the values inserted by Mensajes.
                 Assert.StartsWith("Estimado(a) CARLA " + codigo + ", sus lentes de la orden NOTA DE VENTA N001-" + codigo, envio["MENSAJE"] + "");
+            }
+        }
+
+        [Fact]
+        public void ElAvisoQuedaSoloEnLaVentaElegida()
+        {
+            string codigo = "W" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            string otra = "W" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            using (var ui = new Ui())
+            {
+                // Both sales belong to the same customer, so only the chosen row tells them apart.
+                var form = Mensajes(ui, "ELENA " + codigo, codigo, "987 123 456", otra);
+                Assert.Contains(Ui.Control<DataGridView>(form, "dgvMensajes").Rows.Cast<DataGridViewRow>(),
+                    r => r.Cells["CODIGOVENTA"].Value + "" == otra);
+                ui.AlAbrir<FormWhatsAppExpress>(f => { Ui.Llamar(f, "btnEnviar_Click", null, EventArgs.Empty); });
+                Ui.Llamar(form, "toolWhatsApp_Click", null, EventArgs.Empty);
+
+                Assert.Equal(new[] { "Mensaje enviado correctamente." }, ui.Mensajes);
+                Assert.Equal(1L, Sql("SELECT count(*) FROM auditoriawhatsapp WHERE codigoventa = '" + codigo + "'").Rows[0][0]);
+                Assert.Equal(0L, Sql("SELECT count(*) FROM auditoriawhatsapp WHERE codigoventa = '" + otra + "'").Rows[0][0]);
             }
         }
 
